When a view cannot be previewed, the preview pane goes blank and the reason appears only in the log. The pane is also blank when the project has no views to list. Users cannot tell a failed preview from an empty drawing, and choosing the same view again does not bring it back.

The pane should say in plain words why there is no preview: the view failed (with its name and the reason), no longer exists, none is selected, or there are none. Where another attempt makes sense, offer "Try again". Successful previews and closing behave as today.

OnSelViewChanged does two things in one outer try: it takes the old control out of grd, then creates a PreviewControl for SelView and adds it. If creation throws, the outer catch logs a warning and ends. By then the old control is already gone, so grd holds nothing. The failure is handled as far as the program is concerned, but the person in front of the window gets an empty rectangle and no explanation.

The constructor has a quieter version of the same gap. If selView is still null after the fallback, the if block is skipped, SelView is never assigned, and no preview control is made. The warning about the fallback goes to the log, while the window opens with an empty pane that looks just like a failed one or a view with nothing drawn in it.

There is also no way back from a failure. The preview is rebuilt only from the SelView callback, and WPF calls that only when the value really changes. If the cause was temporary, assigning the same view model again does nothing. The user has to go to another view and return, which nobody would guess from a blank pane.

The natural place for the explanation is the pane itself. A message box would be simpler to write, but it would interrupt every click on an awkward view, and the constructor sets SelView too, so it could pop up before the window is even shown. A text in grd sits where the drawing was expected and disappears with the next selection.

Putting something other than a preview in grd breaks an assumption in the present cleanup. Both the callback and Window_Closed take child 0 of grd and cast it to PreviewControl. With a message panel at index 0 the cast would throw. In the callback that is caught, so the old message would stay in the grid alongside the new preview. In Window_Closed there is no catch, so the exception would escape and the DataContext reset after it would be skipped. The cleanup therefore has to know what it put there instead of guessing by position.

I keep two fields, previewControl and previewMessage, each null when its element is not in use. ClearPreviewPane removes whichever is set and disposes the control. Testing the type of child 0 would also work, but it still ties the code to the position of a child, and the fields let me release a control that was created and then failed to be added. I record the control before calling Children.Add for exactly that reason.

Within ClearPreviewPane I clear the field first and put Dispose in a finally, so a throwing Remove does not keep the control alive. The method does not swallow exceptions. The rebuild path keeps its inner catch, which logs and goes on to create the new control, and Window_Closed calls it without a catch, so an error while releasing the control surfaces on close as it does now.

The rebuild itself has to move out of the static callback into an instance method, ShowPreview, because the retry button needs to run it without a change of SelView. Setting SelView to null and back would also trigger the callback, but it would produce a pointless failure in between and disturb whatever is bound to the property. The callback becomes a single call, and selection and retry share one path.

The failure text needs some care, because the handler itself must not throw. Reading Name from a Revit element that has been deleted raises an exception, so ShowPreviewFailure checks IsValidObject before it touches the name. A deleted view gets a sentence saying it no longer exists, and a null SelView gets one saying nothing is selected. Neither offers a retry, since a second attempt would fail the same way. Everything else gets the view name, the exception's message and the button. In all these cases the warning is still logged first.

Take a view named "Level 1" for which the PreviewControl constructor throws with the message "Not allowed". Under the present lines the previous control is removed, the warning is logged and grd ends with no children. Under the new lines the same warning is logged, and grd then holds a centred panel reading "Level 1" cannot be previewed, with Not allowed on the next line and the button below. If the user presses it and the constructor now succeeds, ClearPreviewPane removes the panel and the new control takes its place.

As a second example, take a document where every view is filtered out, so selView is null. Today the pane is simply empty. With the change the else branch shows "There are no views to preview." without a button, because SelView is null and there is nothing to attempt again. Closing that window removes the panel and still resets DataContext.

For a view that previews without trouble the sequence remains the same: the old control is removed and disposed, then the new one is created and added. The constructor keeps its signature, and the solve handler code that opens this window with the spec file, the document, its active view and the option list needs no change. The panel is built in code because that keeps the window's markup as it is; it uses only ordinary WPF elements, and I qualify the alignment types so they cannot be confused with anything from the Revit namespaces.

Tests would probably have to run inside Revit, since PreviewControl needs a live document. The cases worth pinning down are the transitions: good view to good view leaves exactly one control, good to failing leaves exactly one message, failing to good leaves no message behind, and closing from either state leaves nothing from this class in grd. A deleted view should give its own sentence without a button and without an exception from the handler. A retry that fails again should replace the panel, not stack a second one on top.

The comments need to follow. The header describes the callback as disposing one control and adding another, the note on SelViewProperty should say that a retry goes round the callback, and the remarks about child 0 of grd no longer hold. One thing I would still check by eye is how a long exception message wraps when the window is narrow; the text block wraps and the panel has a margin, which should probably be enough.

@@ -3,9 +3,11 @@
  * embedded Revit PreviewControl. Templates, browsers, schedules and any view holding master set
  * view data under the current or old schema are left out. The constructor builds and sorts the
  * groups, then picks the initial view: the view passed in if it was listed, otherwise the first
- * view of the first group. Setting SelView runs OnSelViewChanged, which disposes the previous
- * preview control in grd and adds a new one. Tree selection changes feed SelView, and
- * Window_Closed disposes the last control.
+ * view of the first group. Setting SelView runs OnSelViewChanged, which calls ShowPreview to
+ * dispose the previous preview control in grd and add a new one. When there is no view to show or
+ * the preview cannot be created, grd holds a message instead, with a button to try again where
+ * that can help. Tree selection changes feed SelView, and Window_Closed clears the pane, which
+ * disposes the last control.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The callback makes each change of SelView rebuild the preview; WPF only calls it when
-        /// the value actually changes.
+        /// the value actually changes. Trying the same view again therefore calls ShowPreview
+        /// directly.
         /// </summary>
         public static readonly DependencyProperty SelViewProperty =
             DependencyProperty.Register("SelView", typeof(ViewModel), typeof(PreviewSolvedProject), new FrameworkPropertyMetadata(OnSelViewChanged));
@@ -50,6 +53,12 @@
         string DefaultSaveAs;
         public string lspecfile;
         public List<OptSel> OptSels;
+
+        // The preview control to dispose on the next change or on closing; null if there is none.
+        PreviewControl previewControl;
+
+        // The message panel standing in grd in place of a preview; null if there is none.
+        StackPanel previewMessage;
 
         public PreviewSolvedProject(string _lspecfile, Document _doc, View _view, List<OptSel> _OptSels)
         {
@@ -135,7 +144,8 @@
                 }
             }
 
-            // If nothing could be chosen, SelView is never set and no preview control is created.
+            // If nothing could be chosen, SelView is never set and no preview control is created;
+            // the pane says so instead of staying blank.
             if (selView != null)
             {
                 // This assignment fires OnSelViewChanged, which creates the first preview;
@@ -143,6 +153,10 @@
                 SelView = selView;
                 SelView.IsSelected = true;
             }
+            else
+            {
+                ShowPreviewMessage("There are no views to preview.", false);
+            }
 
             // Bindings resolve against the window itself, so they see ViewGroups, SelView and
             // ShowViews.
@@ -152,21 +166,22 @@
 
         private static void OnSelViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PreviewSolvedProject w = (PreviewSolvedProject)d;
-
+            ((PreviewSolvedProject)d).ShowPreview();
+        }
+
+        /// <summary>
+        /// Replaces the content of the preview pane with a preview of SelView, or with a message
+        /// if that preview cannot be created.
+        /// </summary>
+        private void ShowPreview()
+        {
             try
             {
                 //Previous view
                 try
                 {
-                    // Assumes grd's only child is the preview control at index 0; a failed cast is
-                    // logged, and a new control is still added.
-                    if (w.grd.Children.Count > 0)
-                    {
-                        var previewControl = (Autodesk.Revit.UI.PreviewControl)w.grd.Children[0];
-                        w.grd.Children.Remove(previewControl);
-                        previewControl?.Dispose();
-                    }
+                    // A failure here is logged, and a new control is still added.
+                    ClearPreviewPane();
                 }
                 catch (Exception ex)
                 {
@@ -174,16 +189,17 @@
                 }
 
                 //Revit Preview Control in Winform does not Close itself automatically. Need to manually handling it after done with it.
-                var p = new PreviewControl(w.doc, w.SelView.View.Id);
-                // The new control becomes child 0 of grd, which the next selection change or
-                // Window_Closed removes and disposes.
-                w.grd.Children.Add(p);
+                var p = new PreviewControl(doc, SelView.View.Id);
+                // Recorded before it is added, so that ClearPreviewPane disposes it even if adding
+                // it to grd fails.
+                previewControl = p;
+                grd.Children.Add(p);
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a null SelView, is logged and leaves the grid without
-                // a new preview.
+                // Any failure here, such as a null SelView, is logged and explained in the pane.
                 Logger.LogWarning(ex);
+                ShowPreviewFailure(ex);
             }
         }
 
@@ -191,15 +207,95 @@
         {
             // Disposes the last preview control, since it does not release itself when the window
             // closes.
-            if (grd.Children.Count > 0)
-            {
-                var previewControl = (Autodesk.Revit.UI.PreviewControl)grd.Children[0];
-                grd.Children.Remove(previewControl);
-                previewControl?.Dispose();
-            }
+            ClearPreviewPane();
 
             // to prevent memory leak, set data context to nothing
             DataContext = null;
+        }
+
+        /// <summary>
+        /// Removes the message and the preview control, whichever is present, and disposes the
+        /// control. Exceptions are left to the caller.
+        /// </summary>
+        private void ClearPreviewPane()
+        {
+            if (previewMessage != null)
+            {
+                grd.Children.Remove(previewMessage);
+                previewMessage = null;
+            }
+
+            if (previewControl != null)
+            {
+                var oldControl = previewControl;
+                previewControl = null;
+                try
+                {
+                    grd.Children.Remove(oldControl);
+                }
+                finally
+                {
+                    oldControl.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains in the pane why SelView has no preview. Trying again is offered only when the
+        /// view still exists.
+        /// </summary>
+        private void ShowPreviewFailure(Exception ex)
+        {
+            var view = SelView?.View;
+            if (view == null)
+                ShowPreviewMessage("No view is selected.", false);
+            else if (!view.IsValidObject) // reading the name of a deleted view would throw
+                ShowPreviewMessage("This view no longer exists in the project.", false);
+            else
+                ShowPreviewMessage($"\"{view.Name}\" cannot be previewed.{Environment.NewLine}{ex.Message}", true);
+        }
+
+        /// <summary>
+        /// Adds a centred message to the pane, with a "Try again" button below it if canRetry is
+        /// set. The next ClearPreviewPane removes it.
+        /// </summary>
+        private void ShowPreviewMessage(string text, bool canRetry)
+        {
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(20)
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = text,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            });
+
+            if (canRetry)
+            {
+                var retryButton = new Button
+                {
+                    Content = "Try again",
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 10, 0, 0),
+                    Padding = new Thickness(12, 3, 12, 3)
+                };
+                retryButton.Click += Retry_Click;
+                panel.Children.Add(retryButton);
+            }
+
+            previewMessage = panel;
+            grd.Children.Add(panel);
+        }
+
+        private void Retry_Click(object sender, RoutedEventArgs e)
+        {
+            Logger.LogDebug($"{nameof(PreviewSolvedProject)}.{nameof(Retry_Click)}");
+            // SelView is unchanged, so its callback would not run.
+            ShowPreview();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
